A recording session accepted with OK only yields something when conversion produces exactly one file. If it produces several, DoRecord returns false with a null item. The caller then cannot tell this from a cancelled dialog, and audio the user has just accepted is lost to the program without notice.

Callers that can handle more than one item need a way to run the same dialog through RecordDialogWrapper.DoRecordItems. It should return every converted part, in conversion order, as an ordinary list item, and an empty list when there is nothing. DoRecord must keep its signature and its present results.

DoRecord has a result shape that can only carry one recording: a bool and a single AudioListItem in an out parameter. Conversion does not have that limit, because its outcome is held in finalfiles, which is a List of AudioListItem. The place where the two meet is the condition finalfiles != null && finalfiles.Count == 1. Anything other than one entry falls through without a word, result stays false and audioListItem stays null.

For a null or empty list that is reasonable, since there is nothing to hand over. For a list with two or more entries it is not. The user has pressed OK, the audio has been saved and converted, and the entries in finalfiles already hold the paths of the finished files. By that point the temporary recording data has been cleared and the form is about to be torn down by UnInit, so the caller has no later chance to ask for those files. I cannot say from here how often conversion splits a recording. However, the list type and the explicit comparison with one suggest that the case is possible.

Take a concrete case. Suppose finalfiles comes back with two entries whose PcmWaveFileName values are part1.wav and part2.wav. Under the present lines Count is 2, the condition fails, audioListItem is null and the method returns false. A user who cancels the dialog gives the caller exactly the same pair of values. With the new entry point the caller receives a list of two items, part1.wav first and part2.wav second, and the return value is true.

The simplest idea would be to relax the condition in DoRecord and return the first entry. I reject that, because it would report success while dropping the rest of the recording, which is worse than reporting failure. A caller would store the first part and believe it has everything. Joining the parts back into one file is also wrong here, because if conversion does split a recording, it probably does so for a reason, and this class should not undo it.

Changing the out parameter of DoRecord to a list is not an option either. The ribbon command for recording sound calls DoRecord with an explicitly typed AudioListItem out variable, so a different parameter type would break its compilation. An overload with the same name and a list in that position would compile for that caller. It would, however, make a call written with out var ambiguous. A separate name, DoRecordItems, avoids this and also tells the reader what is different about the method.

I therefore let DoRecordItems own the session and turn DoRecord into a thin wrapper over it. The existing body stays where it is and becomes the body of the new method, so there is only one place that prepares the form, shows it and releases it. Two parallel copies of the session would drift apart, and the static recorderform makes it especially undesirable to have two routines that manage its lifetime.

The wrapper keeps the old contract. It sets audioListItem to null first, calls DoRecordItems with the same arguments, and returns false when that call returns false. It also returns false when the list does not hold exactly one entry. Only with one entry does it assign audioListItems[0] and return true. So one converted file gives an item and true, as today, and two files still give null and false, as today. The three ref parameters are handed on by ref, so whatever the session writes to notes reaches the caller of DoRecord as before.

Because the wrapper still answers false for several parts, an existing caller gains nothing until it moves to DoRecordItems. I accept that deliberately. A caller with room for one item cannot do anything sensible with two, and silently changing what false means would be a surprise. The summary of DoRecord should point to the other method, so that whoever meets this limit knows where to go.

For DoRecordItems I want the list never to be null on a normal return. It is created at the top, before anything can branch away, and is filled only when conversion has delivered something. The return value is then simply whether Count is greater than zero, which makes the separate result variable unnecessary. A cancelled dialog and an empty recording both give an empty list and false, so callers can loop over the list without checking it first. If an exception is thrown, it still leaves the method as it does now, after UnInit has run.

Building an item needs some care, because the present code does two things at once for finalfiles[0]. It works out the original name, writes it into the converted entry, and then copies that entry into a new AudioListItem. With several entries the name only has to be determined once, since every part comes from the same source in the same session. I move that decision into GetDisplayedOriginalName and the copying into CreateListItem, which takes the name as an argument. The converted entry no longer has to be modified just to carry the name across.

The rule for the name itself must not move. If the pod's OriginalFileName contains the folder of props.Filename, ignoring case, the item shows Properties.Resources.StatusRecording; otherwise it shows the original path. For instance, with props.Filename in C:\work\tmp and an original name of C:\Work\tmp\a.wav, the label is used. With D:\music\song.wav the path is kept. Both outcomes are the same under the old and the new lines. The helper has to be called while recorderform still exists, so the call stays inside the OK branch, after ClearRecordingTemp and before the finally block.

All parts of one recording therefore carry the same OriginalFileName. I considered adding a number to tell them apart, but a suffix on an imported path would make it a path that does not exist. Other code may also compare the name with the status label, which would have to be checked first. The order of the list and the distinct file paths already identify the parts, and a caller that wants numbered captions can add them from the index.

Several comments become wrong or too narrow once the session no longer belongs to DoRecord alone. The header speaks of wrapping the single converted file, the field summaries tie recorderform and the two static settings to a DoRecord call, and the remark about an empty recording mentions a false result that is no longer a variable. They should describe the recording session instead. The statement that the ref parameters for the settings are not assigned back remains correct, because the wrapper only passes them through.

A test should pin down the mapping from converted entries to results, although the modal form makes that awkward without some seam around the dialog and the conversion. The important cases are no entry, one entry and three entries. DoRecordItems should give zero, one and three items in the original order, with PcmWaveFileName and Mp3FilePath matching entry by entry. DoRecord should return true only for the single entry, and notes should come back through it after both OK and cancel. One recorded and one imported source would cover the naming rule.

@@ -1,8 +1,9 @@
 /*
- * Runs one modal recording session and turns its result into an AudioListItem. DoRecord prepares
+ * Runs one modal recording session and turns its result into AudioListItems. DoRecordItems prepares
  * the file properties, creates the shared RecordingForm through Init and shows it. On OK it saves
- * the recording, converts it to MP3 and wraps the single converted file. UnInit runs in a finally
- * block, so the static form exists only for the duration of one call. While the form is open, its
+ * the recording, converts it to MP3 and wraps every converted file. DoRecord runs the same session
+ * for callers that take exactly one item. UnInit runs in a finally block, so the static form
+ * exists only for the duration of one call. While the form is open, its
  * edit request goes through RecorderformDoEditAudio into the audio editor and then back into the
  * form's pod.
  */
@@ -19,13 +20,13 @@
     public sealed class RecordDialogWrapper
     {
         /// <summary>
-        /// Shared by DoRecord and the edit handler; it is null outside a DoRecord call because
+        /// Shared by DoRecordItems and the edit handler; it is null outside a recording session because
         /// UnInit clears it.
         /// </summary>
         public static RecordingForm recorderform = null;
         /// <summary>
         /// Both static settings are overwritten from the caller's values at the start of each
-        /// DoRecord; the ref parameters themselves are not assigned back.
+        /// recording session; the ref parameters themselves are not assigned back.
         /// </summary>
         public static string audioSettings = string.Empty;
         public static string defaultAudioSettings = string.Empty;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Returns true only when the dialog closed with OK, a non-empty recording file existed and
         /// conversion produced exactly one file; otherwise audioListItem stays null. notes is
-        /// updated on both OK and cancel.
+        /// updated on both OK and cancel. Callers that can take a recording in several parts use
+        /// DoRecordItems instead.
         /// </summary>
         public static bool DoRecord(string tempFolder, out AudioListItem audioListItem, 
             System.Windows.Forms.Form owernerform, 
@@ -70,8 +72,37 @@
             string initialdir = "",
             string validfiletypes="")
         {
-            bool result = false;
             audioListItem = null;
+            List<AudioListItem> audioListItems;
+            if (!DoRecordItems(tempFolder, out audioListItems, owernerform,
+                ref audiosettings, ref defaultstate, ref notes,
+                showNotes, filter, initialdir, validfiletypes))
+                return false;
+            // Returning only the first of several parts would hide the loss of the others, so
+            // that case counts as no result here.
+            if (audioListItems.Count != 1)
+                return false;
+            audioListItem = audioListItems[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the recording session and returns one item for each file that conversion produced,
+        /// in conversion order. Returns true when there is at least one item; after a cancel, an
+        /// empty recording or a conversion without files, audioListItems is empty but not null.
+        /// notes is updated on both OK and cancel.
+        /// </summary>
+        public static bool DoRecordItems(string tempFolder, out List<AudioListItem> audioListItems,
+            System.Windows.Forms.Form owernerform,
+            ref string audiosettings,
+            ref string defaultstate,
+            ref string notes,
+            bool showNotes,
+            string filter = "",
+            string initialdir = "",
+            string validfiletypes = "")
+        {
+            audioListItems = new List<AudioListItem>();
             IAudioProperties props = AudioProperties.Create();
             // An empty tempFolder takes its name from AudioConversion.NextRecording(); otherwise
             // the file is a new GUID in braces ("B" format) plus the WAV extension, placed inside
@@ -110,7 +141,7 @@
 
                     List<AudioListItem> finalfiles = null;
                     // A missing file or zero-length audio skips saving and conversion, which
-                    // leaves finalfiles null and the result false.
+                    // leaves finalfiles null and audioListItems empty.
                     if (File.Exists(recorderform.AudioPod.Filename) && recorderform.AudioPod.AudioLengthInMilliseconds() > 0)
                     {
                         recorderform.AudioPod.SaveAs(props);
@@ -118,24 +149,12 @@
                     }
                     // Temporary recording data is cleared whether or not conversion ran.
                     recorderform.AudioPod.ClearRecordingTemp();
-                    if (finalfiles != null && finalfiles.Count == 1)
+                    if (finalfiles != null && finalfiles.Count > 0)
                     {
-                        // A source path under the recording's folder means the audio was recorded
-                        // here rather than imported, so a status label replaces the path as the
-                        // displayed original name.
-                        finalfiles[0].OriginalFileName = 
-                            recorderform.AudioPod.OriginalFileName.Contains(System.IO.Path.GetDirectoryName(props.Filename), System.StringComparison.OrdinalIgnoreCase)
-                            ? Properties.Resources.StatusRecording
-                            : recorderform.AudioPod.OriginalFileName;
-                        // The returned item is a new object built from the first converted file's
-                        // PCM path, with its original name and MP3 path copied over.
-                        audioListItem = new AudioListItem(finalfiles[0].PcmWaveFileName)
-                        {
-                            OriginalFileName = finalfiles[0].OriginalFileName,
-                            Mp3FilePath = finalfiles[0].Mp3FilePath,
-                            PcmWaveFileName = finalfiles[0].PcmWaveFileName
-                        };
-                        result = true;
+                        // All parts come from the same source, so they share one original name.
+                        string originalFileName = GetDisplayedOriginalName(props.Filename);
+                        foreach (AudioListItem converted in finalfiles)
+                            audioListItems.Add(CreateListItem(converted, originalFileName));
                     }
 
                 }
@@ -153,7 +172,7 @@
                 // the call.
                 UnInit();
             }
-            return result;
+            return audioListItems.Count > 0;
         }
 
         /// <summary>
@@ -169,5 +188,32 @@
                 if (pcm.Length > 0)
                     recorderform.AudioPod.OpenFile(ref pcm);
         }
+
+        /// <summary>
+        /// A source path under the recording's folder means the audio was recorded here rather
+        /// than imported, so a status label replaces the path as the displayed original name.
+        /// Must be called while the form still exists.
+        /// </summary>
+        private static string GetDisplayedOriginalName(string recordingFilename)
+        {
+            string original = recorderform.AudioPod.OriginalFileName;
+            return original.Contains(System.IO.Path.GetDirectoryName(recordingFilename), System.StringComparison.OrdinalIgnoreCase)
+                ? Properties.Resources.StatusRecording
+                : original;
+        }
+
+        /// <summary>
+        /// Builds a new item from the converted file's PCM path, copies its MP3 path and sets the
+        /// given original name.
+        /// </summary>
+        private static AudioListItem CreateListItem(AudioListItem converted, string originalFileName)
+        {
+            return new AudioListItem(converted.PcmWaveFileName)
+            {
+                OriginalFileName = originalFileName,
+                Mp3FilePath = converted.Mp3FilePath,
+                PcmWaveFileName = converted.PcmWaveFileName
+            };
+        }
     }
 }
